When the IPsec VPN service delete runs against several servers, the first server that fails ends the whole command. Servers later in the list are never tried, and neither are any further piped records, so one unreachable or misbehaving server leaves the rest untouched.

Please add an opt-in switch, `-ContinueOnServerError`, that reports each failed deletion as an ordinary non-terminating error and carries on with the remaining servers and records. Each error should say which service and which server it concerns. Without the switch the command must behave exactly as it does now.

ProcessRecord walks `_resolvedServers` in array order and hands each entry to ProcessSingleServer, which calls the binding's `DeleteTier1IPSecVpnService` directly. Nothing on that path catches anything. If the call throws, the exception leaves the foreach, leaves ProcessRecord, and PowerShell treats it as a terminating error for the command. The comment above the loop admits that later servers are skipped, but it says this holds "for this record", which is too mild: once an exception escapes ProcessRecord, the later piped records are not processed either.

Take three servers and two piped records, where the second server rejects the call. Today the first record is deleted on server one, the call on server two throws, and server three is never contacted. The second record is not tried anywhere. The user gets one exception with whatever text the binding put in it, and nothing in this loop says how far the run got. The user's own ErrorAction setting does not help, because SilentlyContinue changes how a terminating error is shown, not whether the loop goes on.

Stopping at the first failure is still a defensible default for a delete, and scripts may well rely on a try/catch around the command to notice it. So I don't want to change what happens when nobody asks for anything different. An opt-in switch keeps the existing behaviour intact and lets someone doing a bulk cleanup choose the other one. I name it `ContinueOnServerError` because it describes the choice in terms of the server list, which is the part of this command that makes partial failure likely.

I considered collecting the failures and throwing one combined exception at the end. That would reach every server, but the user would see nothing until the run finished, and they would have to unpack the combined exception to find out what failed. `WriteError` is the mechanism PowerShell already has for this: each failure shows up when it happens, lands in the error stream, and can be gathered with `-ErrorVariable`. It also keeps the pipeline output empty, which matches the declared void OutputType.

The catch belongs around the call inside the loop, not inside ProcessSingleServer, because the loop is what decides whether to go on. I use an exception filter, so with the switch absent the exception is not caught and rethrown; it simply passes through as it does now. The filter reads `IsPresent`, so `-ContinueOnServerError:$false` behaves like leaving the switch out. It also excludes `PipelineStoppedException`, since that one means the pipeline is being shut down and should never be turned into a server failure. Because ProcessSingleServer obtains the client and configuration in the same expression as the delete, a failure in either of those is treated as that server's failure too.

Each error record needs enough in it to act on. The original exception stays as the record's exception, so its type and any details are still available to a script. The target object is the connection that failed. For the displayed text I set `ErrorDetails`, because the exception's own message need not say which service or server it was about. I know of no display name on the connection that I could safely use, so the text gives the server's position in the list, counted from one. That means the foreach becomes an indexed for loop, still in the same order.

With the switch on, the earlier example runs differently. If the first record has service `vpn1`, locale service `ls1` and Tier1 `t1`, server one is handled, then an error appears that starts "Could not delete IPsec VPN service 'vpn1' under locale service 'ls1' of Tier1 't1' on server 2 of 3:" and ends with the exception's message. Server three is then tried, and the second record goes through all three servers. With a single server, the switch still matters for piped input, since a failing record no longer blocks the next one.

There is one interaction worth documenting. If the user combines the switch with `-ErrorAction Stop`, `WriteError` itself raises a stop, and that leaves the catch block and ends the command. I think that is right, because Stop is an explicit request, and the parameter's help text says so. The opposite case deserves care as well: a script that adds the switch and keeps a plain try/catch will no longer land in its catch block, which follows from asking for non-terminating errors.

A test should use three connections where the middle one throws, with two piped records. Without the switch it should see the exception come through and no call on the third connection. With it, there should be six attempts in order, two error records whose target is the middle connection and whose exception is the original one, and no pipeline output. A last case with `-ErrorAction Stop` should end at the first failure.

@@ -2,7 +2,9 @@
  * Deletes an IPsec VPN service under a Tier1 locale service on one or more servers and produces no
  * pipeline output. BeginProcessing resolves the servers once, from -Server or from the global
  * default list. ProcessRecord loops over them for each input record and calls ProcessSingleServer
- * with each. The three identifiers are forwarded to the binding unchanged.
+ * with each. The three identifiers are forwarded to the binding unchanged. A failure ends the
+ * command, unless -ContinueOnServerError is given: then it is written as a non-terminating error
+ * and the remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Delete the IPsec service 
     /// </summary>
+    /// <remarks>
+    /// The first failure ends the command by default. Use ContinueOnServerError to try every
+    /// server for every record and get one error for each deletion that failed.
+    /// </remarks>
     [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier1IPSecVpnService", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1IPSecVpnService : PSCmdlet
@@ -47,6 +53,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failed deletion as a non-terminating error and go on with the remaining servers
+        /// and records. An ErrorAction of Stop still ends the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Written once before records arrive and reused by each ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
@@ -66,11 +79,19 @@
 
         protected override void ProcessRecord()
         {
-            // Runs in array order, and a failure on one server prevents the later ones for this
-            // record.
-            foreach (var item in _resolvedServers)
+            // Runs in array order. Without ContinueOnServerError a failure leaves this method and
+            // ends the command, so neither the later servers nor the later records are reached.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(item);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // A pipeline that is being stopped is not a server failure and must not be held up.
+                catch (Exception ex) when (ContinueOnServerError.IsPresent && !(ex is PipelineStoppedException))
+                {
+                    WriteError(CreateServerError(ex, i));
+                }
             }
         }
 
@@ -80,5 +101,19 @@
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).DeleteTier1IPSecVpnService( Tier1Id,  LocaleServiceId,  ServiceId);
 
         }
+
+        /// <summary>
+        /// Describes a failed deletion. The original exception is kept and the failing connection
+        /// is the target object.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(exception, "DeleteTier1IPSecVpnServiceFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            // The position is counted from one, in the order the servers are processed.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete IPsec VPN service '{0}' under locale service '{1}' of Tier1 '{2}' on server {3} of {4}: {5}",
+                ServiceId, LocaleServiceId, Tier1Id, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
     }
 }
